A filter tree can be walked downward through SubFilters, and FullName turns a filter into a dotted path such as "All.Errors". Nothing goes the other way. There is no way to turn that path, or a filter's Id, back into the filter object. Any code that stores a reference to a filter has to write its own recursive walk, and each copy may differ on case, duplicate names or names that contain a dot. Filters should be able to resolve a dotted full name or an Id to the matching filter. This should work on a single filter and on a list of top-level filters, and return null when nothing matches.

Filter is a tree node. It has a Parent link, a list of SubFilters, a Guid Id that is generated on construction, and a Name. FullName builds a path by walking Parent upward and joining names with ".". A root named "All" with a child named "Errors" gives "All.Errors" for the child. The class only offers navigation in that one direction. Code that holds a full name or an Id, for example from saved settings or a selection, has no member to turn it back into a filter. It has to recurse over SubFilters itself.

The saving and loading code works in terms of Id. It writes filter.Id as the object name and keys its map by filter.Id.ToString(). So Id lookups are a natural fit for the program, and full names are what a person sees. I want both lookups on Filter itself, because the tree shape is this class's own job.

The main design question is which links the lookups should follow. FullName and GetAllLines follow Parent. The comment on AdjustParents says so and warns that Parent only agrees with SubFilters after AdjustParents has run. CreateSubFilter sets Parent but does not add the child to SubFilters. The loader adds sub-filters first and calls AdjustParents afterwards. A search has to descend, and descending can only use SubFilters. So the lookups walk SubFilters, never Parent. That makes them independent of whether AdjustParents has been called yet. I will extend that comment so it also says which members follow SubFilters.

For the full-name lookup I could compute FullName on every node and compare it with the argument. That reads simply but has two faults. It costs a Parent walk and string building per node. It also gives wrong answers when Parent is stale, such as a sub-filter added with SubFilters.Add before AdjustParents has run. Matching the path piece by piece while descending avoids both problems.

The instance method takes a path that begins with this filter's own Name. If the whole argument equals m_name, the result is this. Otherwise the argument must start with m_name followed by the separator. The remainder is then handed to the sub-filters. On a root, the accepted paths are exactly the ones FullName produces for its descendants.

Names that contain a dot are the awkward case. Splitting the path on "." would break a filter named "a.b". So I match prefixes instead. Each sub-filter checks whether the remainder equals its name or starts with its name plus the separator. If one branch fails, the loop continues with the next sibling, which gives backtracking for free. Take a root "All" whose children, in order, are "a.b" and "a", where "a" has a child "b". For "All.a.b", the remainder "a.b" is checked against "a.b" first, matches, and returns that sibling. If the order were reversed, "a" would take the path and return its child "b". The rule is that the first match in SubFilters order, depth first, wins. I document that rule instead of inventing a tie-breaker.

The same rule applies to duplicate names, which nothing prevents. Comparison is ordinal, so "all.errors" does not find "All.Errors". That matches how FullName concatenates without any normalisation. An empty root name also works: FullName of a child "x" under an unnamed root is ".x", and the prefix "" + "." accepts exactly that. A null argument returns null instead of throwing. A null m_name, which the Name setter allows, concatenates as the empty string in C#, and String.Equals against it is simply false. So no extra guard is needed there.

The "." literal in FullName becomes a private constant, and the lookup reads that same constant. The path format and the resolver then cannot drift apart. The produced text is unchanged, so FullName still returns "All.Errors" in the example above. I keep the constant private so that I do not commit to new public surface.

FindById is simpler. Ids are meant to be unique, but Clone deliberately keeps the Id, so two nodes may share one. The search returns this when m_id equals the argument. Otherwise it searches SubFilters depth first and returns the first hit. The configuration holds a list of top-level filters, not one root. So each lookup gets a static overload that takes IEnumerable<Filter> and asks every filter in turn, stopping at the first non-null result. The instance methods reuse those overloads on m_subFilters, which keeps the recursion in one place.

Under the present code, resolving "All.Errors" against a list with the root "All" means the caller iterates the roots, compares names, and then iterates "All"'s SubFilters. There is no shared helper. With the change, the static FindByFullName over the roots returns the "Errors" filter. "All.Missing" and "Other" both return null. For FindById, passing the child's Id on the root returns the child, and passing Guid.NewGuid() returns null. Nothing that callers use today changes behaviour. AdjustParents, CreateSubFilter, the line methods, Clone and the other properties are untouched, and the loader and saver compile as before.

Tests should pin down several things. A root resolves by its own name alone. A two-level path resolves to the grandchild. A path with the wrong root name returns null, as does a path that extends past a leaf, such as "All.Errors.More". A name containing the separator is found, and sibling order decides between competing matches. Lookup must also work on a tree built with SubFilters.Add without calling AdjustParents. For Ids, a test should show that the root, a deep descendant and an unknown Guid behave as described. The list overloads should return the match from the second root when the first has none.

I also update the header comment, so that the summary of the class mentions that descendants can be found by Id or by the dotted path that FullName yields.

@@ -2,7 +2,7 @@
  * Represents a filter as a tree node holding condition lines, a parent link and sub-filters. Lines
  * are combined along the parent chain with ancestors first. GetAllLines returns them as shared
  * references, while GetAllLinesWithBrackets returns bracketed clones so the stored lines stay
- * untouched.
+ * untouched. Descendants can be looked up by Id or by the dotted path that FullName produces.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
     [Serializable]
     public class Filter
     {
+        /// <summary>
+        /// Joins the names along the parent chain in FullName and splits the paths that
+        /// FindByFullName resolves.
+        /// </summary>
+        const string NameSeparator = ".";
         Guid m_id = Guid.NewGuid();
         /// <summary>
         /// Stays -1 until it is set; CreateSubFilter assigns one above the highest sibling
@@ -31,7 +36,8 @@
         }
         /// <summary>
         /// Sets Parent on every descendant to the filter that contains it, so Parent links agree
-        /// with SubFilters; GetAllLines and FullName follow Parent, not SubFilters.
+        /// with SubFilters; GetAllLines and FullName follow Parent, not SubFilters, while
+        /// FindByFullName and FindById follow SubFilters only.
         /// </summary>
         public void AdjustParents()
         {
@@ -40,6 +46,48 @@
                 filter.Parent = this;
                 filter.AdjustParents();
             }
+        }
+
+        /// <summary>
+        /// Resolves a dotted path such as "All.Errors" that starts with this filter's own Name,
+        /// walking down SubFilters, so it works before AdjustParents has run. Names are compared
+        /// ordinally and may themselves contain the separator; when several sub-filters match,
+        /// the first one found depth first in SubFilters order wins. Returns null when nothing
+        /// matches or fullName is null.
+        /// </summary>
+        public Filter FindByFullName(string fullName)
+        {
+            if (fullName == null)
+            {
+                return null;
+            }
+            if (String.Equals(fullName, m_name, StringComparison.Ordinal))
+            {
+                return this;
+            }
+            string prefix = m_name + NameSeparator;
+            if (!fullName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return FindByFullName(m_subFilters, fullName.Substring(prefix.Length));
+        }
+
+        /// <summary>
+        /// Tries each of the given filters in list order, as FindByFullName does for one filter,
+        /// and returns the first match or null.
+        /// </summary>
+        public static Filter FindByFullName(IEnumerable<Filter> filters, string fullName)
+        {
+            foreach (Filter filter in filters)
+            {
+                Filter res = filter.FindByFullName(fullName);
+                if (res != null)
+                {
+                    return res;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -114,6 +162,36 @@
             }
             res.AddRange(m_lines);
             return res;
+        }
+
+        /// <summary>
+        /// Returns this filter or the first descendant, depth first in SubFilters order, whose Id
+        /// equals id, or null when there is none.
+        /// </summary>
+        public Filter FindById(Guid id)
+        {
+            if (m_id == id)
+            {
+                return this;
+            }
+            return FindById(m_subFilters, id);
+        }
+
+        /// <summary>
+        /// Tries each of the given filters and their descendants in list order and returns the
+        /// first one whose Id equals id, or null.
+        /// </summary>
+        public static Filter FindById(IEnumerable<Filter> filters, Guid id)
+        {
+            foreach (Filter filter in filters)
+            {
+                Filter res = filter.FindById(id);
+                if (res != null)
+                {
+                    return res;
+                }
+            }
+            return null;
         }
 
         public static List<FilterLine> CloneLines(List<FilterLine> lines)
@@ -171,7 +249,7 @@
                 string res = Name;
                 if (Parent != null)
                 {
-                    res = Parent.FullName + "." + res;
+                    res = Parent.FullName + NameSeparator + res;
                 }
                 return res;
             }
